Callers that hold a filter type value have no way to ask the manager for the matching collection. They have to pick one of the five properties by hand, and the manager's own loader repeats the same five-way choice. Add a public lookup that takes a filter type and returns the manager's collection for it. Code that works from a type can then use it directly, and the mapping lives in one place.

The constructor loads every GraphicFilter subclass it finds. For each instance it runs five separate if statements that compare filter.FilterType against GraphicToolFilter, QualityAdjustmentFilter, SpecialEffectFilter, ConvolutionFilter and OtherFilter, and adds the filter to fGraphicToolFilters, fQualityAdjustmentFilters and so on. Outside the class, the only way in is the five read-only properties. The image form wires each menu to one property by name. Any code that starts from a filter's FilterType, such as a filter reporting its category, has to rebuild that same five-way mapping itself. The mapping from type to collection exists only inline in the loader.

I want one public method, GetFilters, that takes an ABGraphicFilterType and returns the manager's own collection for it. The constructor will then call that method instead of keeping its own chain of ifs, so the loader and outside callers share one mapping. I write the lookup as a chain of == comparisons, as the existing code does. A switch would be tidier, but ABGraphicFilterType is only ever compared with == here. It is probably an enum, but I would rather not depend on that. A dictionary keyed by type is more machinery than five fields need.

The one case to settle is a value that matches none of the five. Today such a filter is created and then kept in no collection, and the existing comment says so. GetFilters returns null for such a value. The constructor adds the filter only when the result is not null, so that behaviour and its comment stay true. The method returns the same instances that the properties return, not copies. This matches the properties' documented sharing: a caller changing the result changes what every other user of the manager sees. FilterType is now read once per filter instead of five times, which makes no difference for a plain property.

Take a filter whose FilterType is ConvolutionFilter. Today the fourth if matches and the filter goes into fConvolutionFilters. With the new lines, GetFilters returns fConvolutionFilters and the filter is added there, so the test expecting "BlurFilter,EmbossFilter,SharpenFilter" in ConvolutionFilters sees no change. For an OtherFilter type, GetFilters returns fOtherFilters, the same object the OtherFilters property hands out. If the type is an enum, a cast value such as (ABGraphicFilterType)99 gets null from GetFilters, and in the loader that filter is skipped just as it is now.

Nothing else in the file needs to change. The properties, the loading order and the empty-collection guarantee all stay. A test should check that for each of the five values GetFilters returns the same object as the matching property. It should also check that the loaded contents are unchanged.

@@ -71,16 +71,9 @@
                                     GraphicFilter filter = (GraphicFilter)sourceType.GetConstructor(new Type[0]).Invoke(new Object[0]);
                                     // A filter whose FilterType matches none of the five values is
                                     // created but kept in no collection.
-                                    if (filter.FilterType == ABGraphicFilterType.GraphicToolFilter)
-                                        fGraphicToolFilters.Add(filter);
-                                    if (filter.FilterType == ABGraphicFilterType.QualityAdjustmentFilter)
-                                        fQualityAdjustmentFilters.Add(filter);
-                                    if (filter.FilterType == ABGraphicFilterType.SpecialEffectFilter)
-                                        fSpecialEffectFilters.Add(filter);
-                                    if (filter.FilterType == ABGraphicFilterType.ConvolutionFilter)
-                                        fConvolutionFilters.Add(filter);
-                                    if (filter.FilterType == ABGraphicFilterType.OtherFilter)
-                                        fOtherFilters.Add(filter);
+                                    GraphicFilterCollection target = GetFilters(filter.FilterType);
+                                    if (target != null)
+                                        target.Add(filter);
                                 }
                             }
                             catch
@@ -127,5 +120,24 @@
         {
             get { return fOtherFilters; }
         }
+
+        /// <summary>
+        /// Returns the manager's own collection holding filters of the given type, the same one the
+        /// matching property returns, or null when the type is none of the five known values.
+        /// </summary>
+        public GraphicFilterCollection GetFilters(ABGraphicFilterType filterType)
+        {
+            if (filterType == ABGraphicFilterType.GraphicToolFilter)
+                return fGraphicToolFilters;
+            if (filterType == ABGraphicFilterType.QualityAdjustmentFilter)
+                return fQualityAdjustmentFilters;
+            if (filterType == ABGraphicFilterType.SpecialEffectFilter)
+                return fSpecialEffectFilters;
+            if (filterType == ABGraphicFilterType.ConvolutionFilter)
+                return fConvolutionFilters;
+            if (filterType == ABGraphicFilterType.OtherFilter)
+                return fOtherFilters;
+            return null;
+        }
     }
 }
